A weight toy can give an alignment a weight and replace it, but it cannot take the weight away again. Once an alignment has been weighted, the closest a caller can get to the unweighted state is to store an explicit default, which stays in the toy and is saved with it. Undoing the first weight on an alignment therefore leaves an entry behind.

Callers need to be able to ask whether a toy stores a weight for a given alignment, and to clear it completely, including any linear, angular or vector parts. Existing lookups, setters and saved files must stay as they are.

The storage here only moves in one direction. SetOverallWeight assigns into _overallWeights, and the comment on that field says the constructors and SetOverallWeight add or replace entries. The concrete toys follow the same pattern: setting a linear/angular value writes the overall, linear and angular weights under one alignment, and setting a vector value writes the overall weight and the component vector. None of these writes has a counterpart that takes an entry out.

That matters because having no entry is a meaningful state. According to the comment on the lookup, an alignment with no stored overall weight gets a default built with 1.0. An alignment with a stored weight of 1.0 may produce an equal value, but the toy now carries an entry for it, and the dictionaries are what gets serialized. "Never weighted" and "weighted with one" look the same to someone reading the value, yet they are different contents.

The modify command on the UI side shows where this bites. It takes the old value from GetWeightValueOrDefault, sets the new one, and sets the old one again to go back. If the alignment had no entry to begin with, that old value is the manufactured default, and going back stores it. The command has no better choice today: it can neither ask whether the value was really stored nor remove it.

So two small things are needed on the toy: a question and an action. HasStoredWeight answers whether _overallWeights contains the alignment. ClearWeight removes what is stored for it and returns whether anything was there. I use the overall dictionary as the test because the lookup already hinges on it: component weights without an overall weight are ignored there, so they should not count as a stored weight here either.

Clearing only the overall weight would be the shortest route, and it would even make the lookup return the default. It would also leave a trap. Suppose alignment A is set to (2, 0.5, 0.25) on the linear/angular toy and only the overall entry goes. A later SetOverallWeight(A, 3) makes A visible again while 0.5 and 0.25 are still in their dictionaries, so the old components come back with a weight nobody combined them with. Each concrete toy therefore has to drop its own entries as well.

That makes ClearWeight a virtual method on WeightToy, with an override in each concrete toy that calls the base and then removes its own entries. I prefer this to an abstract method, because WeightToy is public and other subclasses probably exist; an abstract member would force every one of them to change, while the virtual one already does the right thing for a toy that keeps only the overall weight. Having callers pass null to SetWeightValue as a signal to clear is also possible, but it would give a new meaning to an argument that both setters currently dereference.

The return value needs some care in the overrides. Combining the removals with a short-circuiting or would stop after the first success and leave the remaining dictionaries untouched, which is exactly the stale component problem again. Accumulating with a compound assignment runs every removal and still reports true if any of them found something. A toy holding only leftover components for an alignment then reports true when they go, even though HasStoredWeight was false for it.

With the present code, take a vector toy with nothing stored for A. Reading A gives the default, setting it to overall 2 stores 2, and restoring the value read earlier leaves A in _overallWeights with 1 and in _componentWeights with the default's vector. With the new members, the caller asks HasStoredWeight(A) first and gets false, sets 2, and goes back with ClearWeight(A), which returns true. Both dictionaries are then without A, as they were at the start. A second ClearWeight(A) returns false and changes nothing.

Sample alignments are the awkward case. The lookup redirects a sample alignment to its control equivalent, whereas the setters store under exactly the alignment they are given. I keep clearing and asking on the setters' side: both act on the alignment passed in, with no redirect. Redirecting the clear would let a call for one sample silently wipe the control's weight, which every equivalent sample relies on. The consequence is that HasStoredWeight can be false for a sample whose lookup still yields the control's weight, so the comment on it has to say so plainly.

Nothing about the saved format needs to move. The dictionaries keep their types and their order, and a cleared alignment is simply not among the entries, just like one that was never set. The existing setters and the lookup keep their bodies, so callers that never clear anything get the same values as before. I leave the UI command alone, since making it use the new members is a separate step in its own place; until then its undo still stores the default.

A few comments have to follow. The field comment on _overallWeights lists what touches the entries and would be incomplete without ClearWeight. The lookup comment should say that a cleared alignment gets the default just as one that was never set does. The summary at the top describes how the dictionaries behave as a group, so it is the place to state that clearing reaches all of them.

Tests should cover both concrete toys. For the linear/angular one, set (2, 0.5, 0.25), clear, and check that HasStoredWeight is false and the lookup equals the default; then call SetOverallWeight with 3 and check that neither 0.5 nor 0.25 returns. The vector toy deserves the same sequence with a distinctive vector. Beyond that, I would pin that clearing one alignment leaves another untouched, that a repeated clear returns false, and that clearing a sample alignment keeps the control's weight.

@@ -3,9 +3,10 @@
  * The base toy keeps one overall weight per alignment, and the two concrete toys add linear and
  * angular weights or a component vector per alignment. Lookups for a sample alignment are
  * redirected to its control equivalent, and an alignment with no overall weight yields a default
- * value built with 1.0. Serialize writes the base dictionary first and each subclass dictionary
- * after it, dropping alignments with no building, and the reading constructors consume them in
- * that order.
+ * value built with 1.0. ClearWeight drops an alignment's entry from every dictionary, so lookups
+ * that resolve to it yield that default again. Serialize writes the base dictionary first and each
+ * subclass dictionary after it, dropping alignments with no building, and the reading constructors
+ * consume them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 public abstract class WeightToy : MetrologyBuildingToy
 {
     /// <summary>
-    /// Overall weight per alignment; the constructors and SetOverallWeight add or replace entries,
-    /// so each alignment has at most one value.
+    /// Overall weight per alignment; the constructors and SetOverallWeight add or replace entries
+    /// and ClearWeight removes them, so each alignment has at most one value. An alignment without
+    /// an entry here counts as unweighted.
     /// </summary>
     protected readonly Dictionary<Alignment, double> _overallWeights = [];
 
@@ -77,6 +79,28 @@
     {
         _overallWeights[alignment] = weight;
     }
+
+    /// <summary>
+    /// Tells a stored weight apart from the default that a lookup makes up. Looks only at the
+    /// alignment passed in: a sample alignment is not redirected to its control equivalent, so this
+    /// can be false while a lookup for the sample still yields the control's weight.
+    /// </summary>
+    public bool HasStoredWeight(Alignment alignment)
+    {
+        return _overallWeights.ContainsKey(alignment);
+    }
+
+    /// <summary>
+    /// Removes everything stored for the alignment and returns whether there was anything to
+    /// remove. Like the setters it acts on exactly the alignment passed in, so clearing a sample
+    /// alignment leaves its control equivalent weighted. Subclasses that keep further weights per
+    /// alignment must override this and remove those too; otherwise they would come back with the
+    /// next SetOverallWeight.
+    /// </summary>
+    public virtual bool ClearWeight(Alignment alignment)
+    {
+        return _overallWeights.Remove(alignment);
+    }
 }
 
 [Blur("WeightToyWithValue_New", 0)]
@@ -97,8 +121,9 @@
 
     /// <summary>
     /// Example: a sample alignment whose control equivalent has overall weight 2 gets
-    /// CreateWeightValue(control, 2); an alignment with no stored overall weight gets the default
-    /// built with 1.0, even if the subclass holds component weights for it.
+    /// CreateWeightValue(control, 2); an alignment with no stored overall weight, whether it was
+    /// never set or has been cleared, gets the default built with 1.0, even if the subclass holds
+    /// component weights for it.
     /// </summary>
     public TWeightValue GetWeightValueOrDefault(Alignment align)
     {
@@ -233,6 +258,20 @@
         _angularWeights[alignment] = value.AngularWeight;
     }
 
+    /// <summary>
+    /// Removes the alignment from all three dictionaries, so an overall weight set later does not
+    /// pick up the old linear and angular weights.
+    /// </summary>
+    public override bool ClearWeight(Alignment alignment)
+    {
+        // |= always evaluates its right side, so every dictionary is cleared even when an earlier
+        // one already had an entry.
+        var cleared = base.ClearWeight(alignment);
+        cleared |= _linearWeights.Remove(alignment);
+        cleared |= _angularWeights.Remove(alignment);
+        return cleared;
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder();
@@ -303,6 +342,17 @@
         _componentWeights[alignment] = value.ComponentWeights;
     }
 
+    /// <summary>
+    /// Removes the component vector together with the overall weight, so an overall weight set later
+    /// does not pick up the old vector.
+    /// </summary>
+    public override bool ClearWeight(Alignment alignment)
+    {
+        var cleared = base.ClearWeight(alignment);
+        cleared |= _componentWeights.Remove(alignment);
+        return cleared;
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder();
